In the key zoom scene, breaking the pane called glass_3 counts as breaking all the glass: the stone is dropped and the key opens up even if glass_1 or glass_2 is still standing, and those two can then never be broken. The key should come free, and the stone go, only once no pane is left, whatever the order. The tutorial should match: after reopening the scene it should point at a pane that still exists, or at the freed key if it was left behind. Players whose save already lost the stone this way must still reach the key.

The three panes are registered as three separate stone tasks, one each for glass_1, glass_2 and glass_3. Nothing in those registrations makes one wait for another. The callback for glass_3 nevertheless behaves as though it always runs last: it drops the active tool, plays the heavier glass sound, sets 01_glasses_broken, points the tutorial at the key and activates the key. The art probably stacks the panes so that most players go front to back, but the code only assumes that order.

Take a player who hits glass_3 first. Under the present lines the stone is dropped at once, 01_glasses_broken becomes true and m_key is clickable while glass_1 and glass_2 still stand. Both of their tasks need 01_stone, which is gone, so they stay unfinished. With the new lines the same hit leaves glass_1 and glass_2 in the standing list, plays the lighter sound and keeps the stone. Only the hit that empties the list drops it and frees the key.

Now the usual order, glass_1, glass_2, glass_3. The list goes from three names to two, one and zero. The first break plays 01_shore_rock_glass1 and closes the tutorial hint, the second only plays that sound, and the third drops the stone, plays 01_shore_rock_glass2, sets the state and points at the key. That is what happens today, and I keep the calls in the same sequence inside each callback, so a player who follows the expected path notices nothing.

I considered making the panes depend on each other, so that glass_2 refuses the stone until glass_1 is gone. That would need some way to block a task, which these lines do not offer, and it would turn a legitimate click into a silent refusal. Asking whether any pane is left is simpler and matches what the scene means: the key is behind glass until there is no glass.

A plain counter would work too, but I prefer a list of names. Removing a name twice is harmless, whereas decrementing twice is not, and the list also tells the tutorial which pane to point at. It starts full, before any task is registered, because a finished task may well run its callback during registration. Each restored pane then takes itself off the list by the same path as a fresh break.

Restoring a finished scene therefore needs no special case. If all three tasks are complete, the third callback finds the list empty and activates the key, without sound, drop or tutorial step, since those sit behind the task.complete check. If only glass_1 and glass_3 are complete, glass_2 remains on the list and the key stays locked, which is right as long as the player still has the stone.

That last condition matters for saves made under the present behaviour. A save can hold a finished glass_3, an unfinished glass_1 and no stone. Today the restored glass_3 callback activates the key regardless; with the new rule alone the key would be locked for good. So the delayed callback looks for exactly this state: panes still standing, glass_3 not among them, the key not taken and 01_stone not held. It then activates the key. The leftover panes stay as they are today.

I put that rescue in the half-second callback rather than directly in the setup because the present code already asks Tools.HaveAlive about the stone at that point, so the inventory is probably ready by then. It runs ahead of the check on the current scene, since it concerns the key and not the tutorial. The cost is that on such a save the key becomes clickable half a second later than it does now.

The tutorial has its own version of the same assumption. The delayed callback always adds glass_1 as a responder when the stone is held and the use-item step is needed. If glass_1 was broken earlier, its object was destroyed on restore, so the lookup is for a pane that no longer exists. Taking the first name still on the list gives glass_1 in a fresh scene and glass_2 when only glass_1 is gone. I assume the other panes are also of type Sprite, which is worth checking in the scene.

Closing the hint has to follow. Of the three pane callbacks, today only the glass_1 one fades the tutorial out and clears the responders, so a hint pointing at glass_2 would survive glass_2 being broken. I use a flag that starts true, is set again when the delayed callback raises the hint, and is cleared by the first fresh break after that. This also covers a pane broken within the first half second, where the hint arrives afterwards and the next break closes it.

Fading out on every break would avoid the flag, but it would add tutorial calls to the second and third breaks of an ordinary run. On the third it would come just before the arrow to the key, for no gain. With the flag, that sequence occurs only when the last pane is also the first one broken since the hint, and there the old hint must go before the arrow appears.

The other tutorial gap is the player who breaks every pane and leaves without the key. Today the arrow to the key is only requested at the moment of a fresh glass_3 break, so reopening the scene does not bring it back. The delayed callback can now request it when the stone is gone, no pane stands, the key is not taken and Tutorial.IsNeedArrowToKey still says so. If the tutorial considers that step done after its first showing, nothing appears, which is acceptable.

Knowing that the key is taken needs a flag set in the key's find callback, outside its task.complete check. The presence of that check suggests the callback also runs for an already finished task, as the stone callbacks do, but this should be confirmed, because the rescue and the returning arrow both rely on it. The public m_key field keeps its name and type; the test scene builder assigns it after adding the component, so nothing new may read it earlier than the setup already does.

Tests should break the panes in every order and assert that the stone is dropped, 01_glasses_broken is set and the key activates on the third hit and not before. Further cases should restore glass_1 alone and expect glass_2 as the responder, restore all three with the key untaken and expect the arrow, and restore glass_3 alone without the stone and expect a clickable key after the delay. Restoring glass_3 alone with the stone still held should leave the key locked.

@@ -2,8 +2,9 @@
  * Sets up the key zoom scene, where the stone breaks three glass panes to free the key and placing
  * the lighthouse sign uncovers the compass. Each apply callback runs for a fresh use and for an
  * already finished task; a !task.complete check keeps sounds, journal changes and tutorial steps
- * to the first time, while the object state is restored either way. After 0.5 s the tutorial
- * points at the inventory and the first pane, if the stone is still held.
+ * to the first time, while the object state is restored either way. The panes may break in any
+ * order; the key comes free when none is left. After 0.5 s the tutorial points at the inventory
+ * and the first pane still standing, if the stone is held, or at the freed key if it was left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
   [SerializeField]
   private ActiveZone m_zoneTakeCompass;
 
+  // Listed in the order in which the tutorial points at them.
+  private static readonly string[] PANES = { "glass_1", "glass_2", "glass_3" };
+
+  // Panes not broken yet; restored tasks take their pane off the list as well.
+  private readonly List<string> m_standingPanes = new List<string>(PANES);
+  // True while the next fresh break has to close the hint about using the stone.
+  private bool m_closeHintOnBreak = true;
+  private bool m_keyTaken = false;
+
   public override void Awake()
   {
     base.Awake();
@@ -38,6 +48,14 @@
     Tutorial.HideSkipBtn();
 
     gameObject.AddComponent<TimeBomb>().Initialize(0.5f).OnTime += delegate() {
+      // In older saves breaking glass_3 dropped the stone even with other panes standing. Those
+      // panes can't be broken any more, so the key is opened without them.
+      if(m_standingPanes.Count > 0 && !m_standingPanes.Contains("glass_3")
+        && !m_keyTaken && !Tools.HaveAlive("01_stone"))
+      {
+        m_key.Activate();
+      }
+
       // The delayed check is skipped if another scene became current in the meantime.
       if(Scene.CurrentScene != null && Scene.CurrentScene.name == "01_zoom_key")
       {
@@ -52,11 +70,17 @@
               responders.Add(InventoryPanel.instance.slots[i]);
             }
 
-            responders.Add(this.GetObject<Sprite>("glass_1"));
+            if(m_standingPanes.Count > 0)
+              responders.Add(this.GetObject<Sprite>(m_standingPanes[0]));
             Tutorial.SetResponders(responders);
           }
           Tutorial.UseItem(null);
-
+          m_closeHintOnBreak = true;
+        }
+        else if(m_standingPanes.Count == 0 && !m_keyTaken && Tutorial.IsNeedArrowToKey())
+        {
+          // All panes were broken on an earlier visit, but the key was left behind.
+          PointAtKey();
         }
       }
     };
@@ -64,11 +88,13 @@
     // broken key ////////////////////////////////////////////
     Profiles.current.journal.AddPage("story_page_2");
 
-    // The key stays unclickable until the third pane is broken.
+    // The key stays unclickable until no pane is left standing.
     m_key.ignoreMouse = true;
     // On first pickup of the key, the tutorial arrow is hidden and the tutorial is closed.
     AddFindToolTask("01_key", "key", delegate (Task task)
       {
+        m_keyTaken = true;
+
         if (!task.complete)
         {
           Tutorial.GetCurrent().additionalArrow.visible = false;
@@ -80,49 +106,8 @@
         }
       });
 
-    AddApplyToolTask("01_stone", "glass_1", delegate (Task task)
-      {
-        // The pane is destroyed in both branches, so a broken pane stays gone when the scene
-        // reloads.
-        Destroy(this.GetChild("glass_1"));
-
-        if (!task.complete)
-        {
-          PlaySound("01/01_shore_rock_glass1");
-
-          Tutorial.FadeOut();
-          Tutorial.ClearActiveResponders();
-        }
-      }, true);
-
-    AddApplyToolTask("01_stone", "glass_2", delegate (Task task)
-      {
-        Destroy (this.GetChild("glass_2"));
-        if (!task.complete)
-        {
-          PlaySound("01/01_shore_rock_glass1");
-        }
-      }, true);
-
-    AddApplyToolTask("01_stone", "glass_3", delegate (Task task)
-      {
-        Destroy (this.GetChild("glass_3"));
-
-        if (!task.complete)
-        {
-          // After the last pane the stone is dropped and the tutorial arrow moves to the key.
-          InventoryPanel.instance.DropActiveTool(true);
-
-          PlaySound ("01/01_shore_rock_glass2");
-          GameState.SetIfNot("01_glasses_broken", true);
-
-          if(Tutorial.IsNeedArrowToKey())
-            Tutorial.SetResponder(m_key);
-          Tutorial.ArrowToKey(m_key);
-        }
-        // Outside the check, so the key is clickable again after a reload.
-        m_key.Activate ();
-      }, true);
+    foreach (string pane in PANES)
+      AddPaneTask(pane);
 
     // compass
 
@@ -150,6 +135,50 @@
 
     // Called once all tasks are registered.
     RecalcTasksFlag();
+  }
+
+  private void AddPaneTask(string pane)
+  {
+    AddApplyToolTask("01_stone", pane, delegate (Task task)
+      {
+        // The pane is destroyed in both branches, so a broken pane stays gone when the scene
+        // reloads.
+        Destroy(this.GetChild(pane));
+        m_standingPanes.Remove(pane);
+        bool isLast = m_standingPanes.Count == 0;
+
+        if (!task.complete)
+        {
+          // After the last pane the stone is dropped and the tutorial arrow moves to the key.
+          if (isLast)
+            InventoryPanel.instance.DropActiveTool(true);
+
+          PlaySound(isLast ? "01/01_shore_rock_glass2" : "01/01_shore_rock_glass1");
+
+          if (m_closeHintOnBreak)
+          {
+            m_closeHintOnBreak = false;
+            Tutorial.FadeOut();
+            Tutorial.ClearActiveResponders();
+          }
+
+          if (isLast)
+          {
+            GameState.SetIfNot("01_glasses_broken", true);
+            PointAtKey();
+          }
+        }
+        // Outside the check, so the key is clickable again after a reload.
+        if (isLast)
+          m_key.Activate();
+      }, true);
+  }
+
+  private void PointAtKey()
+  {
+    if(Tutorial.IsNeedArrowToKey())
+      Tutorial.SetResponder(m_key);
+    Tutorial.ArrowToKey(m_key);
   }
 
   public override void OnToolFound(Task task)
